The upgrade view decides whether its button can be pressed only when the fields are filled, not while the player looks at it. If the building becomes upgradable, stops being upgradable or changes level while the view is open, the button, cost and description go stale. The button also stays pressable after an upgrade has been requested, so a second press starts another one.

While the view is open, it should follow the building within about half a second. Only one upgrade may be in progress at a time, and a press that cannot lead to an upgrade should start nothing.

The button's availability comes from one expression in UpdateButton: data.CanUpgrade() together with a non-null data.GetNextLevel(). That answer is right at the moment it is computed and is never questioned afterwards. The refresh I can point to is OnUpgradeFinished, which calls UpdateData once an upgrade completes; the view probably does the same when it opens. Between those moments nothing asks the building again, so whatever was true at the last refresh is what the player keeps seeing.

The second gap is in UpgradeBuilding. It calls CreateUtil.Create straight away with OnUpgradeFinished as the completion callback, and does nothing else. The button is not touched and no record is kept that a request is running. If the callback arrives later than the call, which the callback shape suggests it can, every further press in that window hands the same building to Create again. UpgradeBuilding also never checks eligibility itself; it trusts that the button would have been disabled, and that trust is misplaced when the button is stale.

I see both as one problem: the button should say what a press would do now. So I want a single predicate, CanUpgradeNow, that combines the existing two conditions with the absence of a running request, and I want both the button and the press to use it. If the press had its own version of the rule, the two could drift apart, which is the very fault I am trying to remove.

For following the building, an event on Building would be the neatest source, but nothing I work with here shows that one exists, and inventing one would reach into other files. A check at an interval needs only the calls already made here. I use InvokeRepeating with 0.5 seconds instead of an Update method, because the work is not needed every frame and because ViewModel may have an Update of its own that a new one would hide. The cost of that choice is that InvokeRepeating follows the time scale, so the check pauses if the game sets it to zero while this view is open. Whether it does so still has to be checked.

The check itself should be light. WatchBuilding compares the current next level with the one last shown, by reference, and runs the full UpdateData only when they differ; otherwise it runs only UpdateButton. UpdateData therefore has to remember the level it displayed, which also lets it read GetNextLevel once instead of twice for the cost label. I hold the level as a plain object, since identity is all I compare. If GetNextLevel happens to build a new object on each call, the consequence is a redundant refresh every half second, not a wrong display.

Running UpdateButton twice a second brings a side effect I want to avoid. Writing the button's state again when nothing has changed would probably reset its look while the player is holding it down. So the method remembers the last value it applied and returns early when the new one is equal. The remembered value is a nullable bool, empty at first, so the first call always writes, including when the answer is false.

In UpgradeBuilding the order matters. The pending flag has to be set and the button updated before Create is called, because Create might finish synchronously and call OnUpgradeFinished inside the call. Setting the flag afterwards would then lock the button after the work was already done. In OnUpgradeFinished the flag is cleared first, before UpdateData, so the refresh computes the button from the building alone. While a request is pending the periodic check returns at once; the callback refreshes everything anyway.

Take a building whose next level costs 500 and whose CanUpgrade is false when the fields are filled, then becomes true ten seconds later. Under the present lines enable is computed as false and stays applied for as long as no refresh happens. Under the new lines the next check, at most half a second after the change at normal time scale, gets true from CanUpgradeNow, sees that it differs from the stored false, and enables the button. The cost label is left alone because the next level is the same object.

Now take two quick presses on an eligible building whose callback arrives a second later. Today Create runs twice with the same data. With the flag, the first press sets it and disables the button, and the second finds CanUpgradeNow false, so Create runs once. If the upgrade then brings the building to its last level, the callback clears the flag, the cost shows "-" and the button stays disabled. A press just after eligibility is lost, before the next check, also starts nothing and corrects the button immediately. With no building bound, the predicate is false too, so a press only disables the button.

The real risk is a request that never reports back. The comment in OnUpgradeFinished says it refreshes whether or not the upgrade succeeded, so failure is expected to arrive there. But Create also takes a third argument, passed as null here, and if that stands for a separate way of ending, such as a cancelled dialog, the button would stay locked for the life of the view. That has to be confirmed in CreateUtil. I prefer this to a timeout, which would guess at how long an upgrade may take and could reopen the double request.

Tests should pin down that a second press before the callback does not reach Create, that a callback with either true or false unlocks an eligible building, and that a callback fired inside Create leaves the button enabled. They should also cover CanUpgrade flipping in both directions while the view is open, a next level replaced without an upgrade from this view updating the cost and description, and repeated checks with no change leaving the button untouched.

@@ -3,6 +3,8 @@
  * button that is enabled only when the building can upgrade and has a next level. While the view
  * is open, the building's visual is put in its UPGRADE state, and it is restored to NORMAL on
  * destroy. Upgrading goes through CreateUtil, whose completion callback refreshes every field.
+ * The button is locked until that callback arrives. Between upgrades the building is checked at a
+ * fixed interval, so the cost, the description and the button follow it while the view is open.
  */
 using Common.Material;
 using Common.Math;
@@ -33,6 +35,18 @@
         private Building data;
         private VisualBuilding visualBuilding;
         
+        // Seconds between two checks of the building while the view is open.
+        private const float WATCH_INTERVAL = 0.5f;
+        
+        // True from the moment an upgrade is requested until its completion callback arrives.
+        private bool upgradePending;
+        
+        // The next level the fields were last filled from, null when there was none.
+        private object shownLevel;
+        
+        // The state last applied to the button, null until it is applied for the first time.
+        private bool? buttonEnabled;
+        
         //INIT
         public override void InitViewModel()
         {
@@ -53,6 +67,9 @@
             {
                 visualBuilding.SetState(VBUILDING_STATE.UPGRADE);
             }
+            
+            // Unity stops the repeated call by itself when the view is destroyed.
+            InvokeRepeating("WatchBuilding", WATCH_INTERVAL, WATCH_INTERVAL);
         }
         
         private void UpdateData()
@@ -60,16 +77,52 @@
             currencyIcon.spriteName = CurrencyUtil.GetCurrencyKey(data.GetBlueprint().currency);
             
             // A dash takes the cost's place when the building has no next level.
-            cost.text = data.GetNextLevel() == null ? "-" : TextUtil.FormatInteger(data.GetNextLevel().cost);
+            var nextLevel = data.GetNextLevel();
+            cost.text = nextLevel == null ? "-" : TextUtil.FormatInteger(nextLevel.cost);
+            shownLevel = nextLevel;
             
             upgradeDescription.text = BuildingUtil.GetDescription(data);
             
             UpdateButton();
         }
         
+        // Called by name through InvokeRepeating.
+        private void WatchBuilding()
+        {
+            // The completion callback refreshes every field, so there is nothing to follow yet.
+            if (upgradePending)
+            {
+                return;
+            }
+            
+            if (!object.ReferenceEquals(data.GetNextLevel(), shownLevel))
+            {
+                UpdateData();
+            }
+            else
+            {
+                UpdateButton();
+            }
+        }
+        
+        // The one rule for both the look of the button and the effect of a press.
+        private bool CanUpgradeNow()
+        {
+            return !upgradePending && data != null && data.CanUpgrade() && data.GetNextLevel() != null;
+        }
+        
         private void UpdateButton()
         {
-            bool enable = data.CanUpgrade() && data.GetNextLevel() != null;
+            bool enable = CanUpgradeNow();
+            
+            // Applied only on a change, so the regular check does not disturb a button that is
+            // being pressed.
+            if (buttonEnabled == enable)
+            {
+                return;
+            }
+            
+            buttonEnabled = enable;
             
             upgradeButton.Enable(enable);   
             
@@ -83,6 +136,17 @@
 
         public void UpgradeBuilding()
         {
+            // The last check can be one interval old, so the press asks the building again.
+            if (!CanUpgradeNow())
+            {
+                UpdateButton();
+                return;
+            }
+            
+            // Locked before the request starts, because it may complete inside the call.
+            upgradePending = true;
+            UpdateButton();
+            
             CreateUtil.Create(data, OnUpgradeFinished, null, gameObject);
         }
         
@@ -90,6 +154,8 @@
         
         void OnUpgradeFinished(bool success)
         {
+            upgradePending = false;
+            
             // Refreshes whether or not the upgrade succeeded, so the cost and the button reflect
             // the building's current level.
             UpdateData();
